Standard attributes of a new object can be read and written one at a time by id, and the collection behind them appears on the first write. Target-specific attributes have nothing comparable: the collection is null until somebody assigns one, so every caller has to build it and guard against null before touching a single value. Let callers read and write one target-specific value by its name directly on the creation parameters, with the same convenience as the standard ones. An absent value should read as null, reading should leave the collection alone, and a null name should be rejected. Existing use of the collection must keep working.

ObjectParams carries two sets of values for a new object. The standard ones are keyed by Int32 and have proper access: an indexer, GetAttribute and SetAttribute, with the dictionary built on the first write. The target-specific ones are keyed by String and are reachable only through the TargetAttributes property, which is a bare auto-property documented as null when nothing is provided. That asymmetry is the whole problem.

The consequence falls on callers. Anyone who wants to pass one target-specific value first has to know whether the collection exists and create it if it does not. I know of at least one converter in the program that assigns a fresh Dictionary with string keys to TargetAttributes by hand. Code that runs later and only wants to add a value has a choice between checking for null and assigning a new dictionary, and the second choice silently drops whatever an earlier step has put there.

A concrete case: I take a new ObjectParams and want to store 3 under "SheetName". Today, writing TargetAttributes["SheetName"] = 3 ends in a NullReferenceException, because the property is still null. With the new access, writing 3 through the string indexer or through SetTargetAttribute creates the dictionary and leaves exactly one entry in it, and TargetAttributes then returns that dictionary to whoever consumes the parameters.

Reading has its own trap. If the collection holds only "SheetName" and I ask it for "Position" through the dictionary indexer, a plain Dictionary throws KeyNotFoundException; if the collection is null, the same expression throws NullReferenceException. GetTargetAttribute returns null in both situations. That matches how a lookup by id behaves, where TryGetValue leaves value at null for a missing key. The price is also the same: a stored null and a missing entry look alike. I accept that, because a caller who needs the difference can still ask the collection itself.

The obvious alternative is to initialise TargetAttributes with an empty dictionary, or to create it in its getter. I reject both. The documentation says null means that no target-specific attributes are provided, and factories or converters probably test for exactly that. An always-present empty collection would turn "nothing provided" into "provided, but empty" for every object. Creating it only on a write keeps null meaningful, and the comment on the Int32 indexer already states that rule for the standard values: reading never creates the dictionary, writing creates it on first use.

Another option is to widen the existing methods so that one entry point takes either kind of key. That would blur a line the remarks draw on purpose, since they warn that passing standard attributes among the target-specific ones may cause unpredictable behavior. Separate method names, GetTargetAttribute and SetTargetAttribute, keep it obvious which set a value goes to. For the indexer, the key type makes the distinction: an Int32 goes to the standard attributes, a String to the target-specific ones. Existing indexer calls with an Int32 id still bind to the Int32 version.

The null name needs a decision. Without a check, the outcome would depend on state: reading null would return null while there is no collection, but throw from the dictionary once there is one. Writing null would be worse, because the collection would be created before the dictionary rejects the key, and TargetAttributes would be left non-null and empty after a failed call. So both methods check the name first and throw ArgumentNullException, which means a rejected write changes nothing.

Writing a null value is a different matter and is allowed. SetAttribute simply assigns through the dictionary indexer, so a null value is stored there as well, and I keep the two consistent. It does mean that SetTargetAttribute with a null value on fresh parameters creates a collection with one entry. When a caller has already assigned its own dictionary, the write goes into that very instance and overwrites any value under the same name; the property is not replaced. How names compare is therefore up to the assigned dictionary, and the one created here compares them exactly, including case.

The property keeps its type, getter and setter, so code that assigns or enumerates the collection is unaffected. I extend its remarks to point to the access by name and to say that the first write creates the collection. One thing still has to be checked: whether a class derived from ObjectParams already declares a string indexer or a method with one of the new names, since that would then hide the base member and raise a warning.

A test should pin down the lazy behavior first: reading "SheetName" on fresh parameters gives null and TargetAttributes stays null, while writing 3 makes it readable through both the indexer and the property. It should then assign a dictionary holding one entry, write a second name and confirm that the same instance now holds both. Finally, a null name should throw on reading and writing, with TargetAttributes still null afterwards, and a write by name should leave the standard Attributes untouched.

@@ -66,6 +66,8 @@
       /// standard attributes is required it will be done automatically. Otherwise passing
       /// standard attributes here may cause an unpredictable behavior.
       /// <code>null</code> if no target-specific attributes are provided.
+      /// Single values can be accessed by name with <see cref="GetTargetAttribute"/> and
+      /// <see cref="SetTargetAttribute"/>. Writing the first value creates the collection.
       /// </remarks>
       public IDictionary<String, Object> TargetAttributes { get; set; }
 
@@ -102,6 +104,16 @@
       }
 
       /// <summary>
+      /// Gets or sets the target-specific attribute with the given name.
+      /// </summary>
+      public Object this[String targetAttributeName]
+      {
+         // Same rule as above, applied to the target-specific attributes.
+         get { return this.GetTargetAttribute(targetAttributeName); }
+         set { this.SetTargetAttribute(targetAttributeName, value); }
+      }
+
+      /// <summary>
       /// Index of the object. Index may have different meaning depending on context and object type.
       /// For <see cref="OrganizationUnitParams"/> it stands for expected array index.
       /// For <see cref="StatementParams"/> it stands for statement insert index.
@@ -144,6 +156,30 @@
       }
 
       /// <summary>
+      /// Gets a target-specific attribute with the given name
+      /// </summary>
+      /// <param name="name">Name of the target-specific attribute</param>
+      /// <returns>Related attribute value or null if there is none</returns>
+      public Object GetTargetAttribute(String name)
+      {
+         if (name == null)
+         {
+            throw new ArgumentNullException(nameof(name));
+         }
+
+         // Reading leaves a missing collection missing, because null means that no
+         // target-specific attributes are provided.
+         if (this.TargetAttributes == null)
+         {
+            return null;
+         }
+
+         this.TargetAttributes.TryGetValue(name, out var value);
+
+         return value;
+      }
+
+      /// <summary>
       /// Sets an object attribute with the given attribute id
       /// </summary>
       /// <param name="attributeId">Attribute id</param>
@@ -158,6 +194,27 @@
          }
 
          this.Attributes[attributeId] = value;
+      }
+
+      /// <summary>
+      /// Sets a target-specific attribute with the given name
+      /// </summary>
+      /// <param name="name">Name of the target-specific attribute</param>
+      /// <param name="value">Attribute value</param>
+      public void SetTargetAttribute(String name, Object value)
+      {
+         // Checked first, so that a rejected name does not leave an empty collection behind.
+         if (name == null)
+         {
+            throw new ArgumentNullException(nameof(name));
+         }
+
+         if (this.TargetAttributes == null)
+         {
+            this.TargetAttributes = new Dictionary<String, Object>();
+         }
+
+         this.TargetAttributes[name] = value;
       }
 
       /// <summary>
